On the stop resequencing screen, Back and Cancel always stop the driver with a "discard?" confirmation, even when no stop has been moved. Simply opening the screen to look at the order and leaving again costs an extra tap on a dialog that protects nothing. Back and Cancel should leave straight away when there are no pending moves. They should still ask first when the driver has rearranged stops that have not been saved. Save should keep following the same idea of "pending moves" that decides whether leaving needs a prompt.

Today the screen has three exits that reach the data handler: Save, Cancel and the navigation Back. All three go through ScreenUtils.confirmAction. Save asks S.Ask1. Cancel and Back both ask S.Ask2. Only inside the confirmation callback do they call dataHandler.handleData with SAVE_RESEQUENCE, CANCEL_RESEQUENCE or BACK_BUTTON. The Cancel and Back prompts are unconditional. Nothing in the class records whether the driver has touched the order, so the screen cannot tell a harmless exit from one that throws work away.

The class already carries a proxy for "something changed", and that proxy is the Save button. btnSave.Enabled starts false in initUI. It is forced back to false in showUI, and listItemSelected sets it to true. The comment there explains that a reorder arrives as a selection callback once the driver has finished editing. So the information exists, but only as the enabled state of a UI control. The leaving paths never look at it.

I want a small piece of state that means "there are moves pending since this screen was last shown". Save and the two leaving paths should both read from it. Reading btnSave.Enabled directly from the Back handler would work, but it ties exit behaviour to how a button looks. A plain bool field, bOrderChanged, next to the existing bMustUpdate flag fits the class's style better. The class already keeps its screen state in a bare bool field like that.

To keep the flag and the button from drifting apart, I route both through one private setter, setOrderChanged(bool). It writes the field and sets btnSave.Enabled to the same value. showUI calls it with false where it used to set btnSave.Enabled = false. listItemSelected calls it with true where it used to set btnSave.Enabled = true. From the driver's point of view, the Save button behaves exactly as before: disabled on each show, enabled after any selection callback.

initState needs care. It runs before base.initState, and that base call probably goes on to build the UI, so the outlets may not exist yet when initState starts. There I reset the field directly, next to bMustUpdate = true, instead of calling the setter. The setter touches btnSave. initUI still sets btnSave.Enabled = false on its own, so the button starts disabled no matter what happens in initState. That keeps the "Save starts disabled" comment true.

The leaving logic goes into one helper, leaveResequence, because Cancel and Back would otherwise duplicate the same branching. If bOrderChanged is false, the helper runs the leaving action at once. If it is true, the helper calls ScreenUtils.confirmAction with the same arguments as today: ctx as PortalApp twice, an empty title, S.Ask2. The action runs from the confirmation callback, as before. The prompt text and the decline path therefore do not change when moves are pending.

I pass the leaving action as a System.Action. I don't pass the handler constant itself. I don't know the declared type of CANCEL_RESEQUENCE and BACK_BUTTON or the exact parameter type of handleData, and I don't want to guess it. With a delegate, each call site keeps its handleData call, including the existing null check and the "*** Error: Null dataHandler" log line, exactly as it reads now. The helper only decides whether a prompt comes first. Writing System.Action in full means no new using directive is needed, which matches how the file already spells out System.Diagnostics.Debug.

I considered a stricter version: compare the current stop order with the order at load time, and count a move as pending only when the two really differ. That would also catch a stop moved away and back again. It would need to walk the Vector that getListItems returns, through an API this class does not use anywhere. It would also mean keeping a snapshot of the stops. That is a bigger change with more risk. The selection callback is the signal the class already trusts for enabling Save, so I reuse it. The listItemSelected comment still says any callback counts, whether or not the order really differs, and I extend it to say that the callback now also counts as a pending move.

Save is left alone. Its confirmation with S.Ask1 is a separate question: whether to commit. It is not about losing work, so it stays. I also do not clear the flag when Save is dispatched. If the save fails and the screen stays up, the driver's moves are still unsaved, and a later Back should still ask. When the screen is shown again, showUI resets the flag along with the button.

Two examples show the difference. First, the driver opens the screen and presses Back without touching anything. Under the present lines, backButtonPressed shows the S.Ask2 confirmation, and BACK_BUTTON is sent only after the driver confirms. Under the new lines, bOrderChanged is false because showUI reset it, so leaveResequence calls the action right away and handleData receives BACK_BUTTON with no dialog. Cancel behaves the same way with CANCEL_RESEQUENCE.

Second, the driver drags a stop and finishes editing, so listItemSelected fires. Today that enables Save, and Back still asks S.Ask2. Under the new lines setOrderChanged(true) enables Save and sets the flag. Back then goes through confirmAction with S.Ask2 as before. Declining keeps the driver on the screen, and confirming sends BACK_BUTTON.

There are edge cases. A plain tap on a row also triggers listItemSelected, and it now marks a pending move. That is no worse than today, where the same tap enables Save and every exit prompts anyway. A second case is a state revisit that does not reload the list because bMustUpdate is false. showUI clears the flag there, just as it already disables Save there, so the two stay consistent with each other. A reorder left from a previous visit that was never saved would not prompt on exit. Save is disabled in that situation today too, so the screen already treats that order as nothing to save. The handler probably reloads or discards on Back and Cancel anyway, but that still has to be checked.

A few comments have to be corrected. The opening comment of initUI says Back asks first, and it now asks only when moves are pending. The summary on backButtonPressed says leaving happens after confirmation, and that is now conditional. Both need rewording. The comment above the Save confirmation and the showUI comment stay true as they are.

A test should pin down a few behaviours. Right after the screen is shown, Back and Cancel each reach handleData without any confirmAction call. After one listItemSelected call, both go through confirmAction with S.Ask2, and handleData is called only from the confirmation callback. After showUI runs again, the no-prompt behaviour returns and Save is disabled again. The null-handler path should still log the error line, not throw, in both the prompted and the unprompted case.

@@ -20,6 +20,9 @@
         {
             // Set before base.initState so the flag already holds during that call.
             bMustUpdate = true;
+            // A fresh visit starts with no pending moves; the outlets may not exist yet, so only
+            // the flag is reset here and initUI disables Save itself.
+            bOrderChanged = false;
 
             base.initState(app, stateID, stateConfig);
         }
@@ -31,9 +34,14 @@
 
         bool bMustUpdate = true;
 
+        // True once the driver has moved stops since the screen was last shown; Save follows it,
+        // and Back and Cancel ask before discarding only while it holds.
+        bool bOrderChanged = false;
+
         protected override void initUI()
         {
-            // The rows are the handler's stops, moved as the driver moves them; Back asks first.
+            // The rows are the handler's stops, moved as the driver moves them; Back and Cancel
+            // ask first only when there are pending moves.
             initUI(tableView, navBar);
             navBar.TopItem.Title = "Resequence Stops";
 
@@ -55,7 +63,7 @@
             btnSave.SetTitle(S.Save, UIControlState.Normal);
 
             btnCancel.TouchUpInside += (s, e) => {
-                ScreenUtils.confirmAction(ctx as PortalApp, ctx as PortalApp, "", S.Ask2, (s1, e1) =>
+                leaveResequence(() =>
                 {
                     if (dataHandler != null)
                         dataHandler.handleData(StopResequenceHandler.CANCEL_RESEQUENCE, null, null);
@@ -73,7 +81,7 @@
             if (bMustUpdate)
                 ((EcTableViewSource)tableView.Source).reloadListItems();
             bMustUpdate = false;
-            btnSave.Enabled = false;
+            setOrderChanged(false);
 
             // The reload happens only when the state is shown and the table exists.
             if (bVisible && tableView != null)
@@ -84,28 +92,56 @@
 
         public override void listItemSelected(int index, object item)
         {
-            // Any selection callback enables Save, whether or not the resulting order differs from
-            // the saved one.
+            // Any selection callback enables Save and counts as a pending move, whether or not the
+            // resulting order differs from the saved one.
 
             // handle enabling and disabling of the save button as required
             // we enable the SAVE button when the user re-arranges the list.  Notice the user
             // must have clicked DONE on the EDIT button so that a change in list order will
             // take effect and be presented here as a new delegate callback.
-            btnSave.Enabled = true;
+            setOrderChanged(true);
         }
 
         /// <summary>
         /// The base back action is not called here; leaving is left to the handler's BACK_BUTTON
-        /// action after confirmation.
+        /// action, after confirmation when there are pending moves and at once otherwise.
         /// </summary>
         protected override void backButtonPressed()
         {
-            ScreenUtils.confirmAction(ctx as PortalApp, ctx as PortalApp, "", S.Ask2, (s1, e1) =>
+            leaveResequence(() =>
             {
                 if (dataHandler != null)
                     dataHandler.handleData(StopResequenceHandler.BACK_BUTTON, null, null);
                 else
                     System.Diagnostics.Debug.WriteLine("*** Error: Null dataHandler");
+            });
+        }
+
+        /// <summary>
+        /// Records whether stops have been moved since the screen was last shown and keeps the
+        /// Save button in step with it.
+        /// </summary>
+        void setOrderChanged(bool bChanged)
+        {
+            bOrderChanged = bChanged;
+            btnSave.Enabled = bChanged;
+        }
+
+        /// <summary>
+        /// Runs a leaving action (Cancel or Back). With pending moves the driver is asked first
+        /// whether to discard them; with nothing moved the action runs at once.
+        /// </summary>
+        void leaveResequence(System.Action leave)
+        {
+            if (!bOrderChanged)
+            {
+                leave();
+                return;
+            }
+
+            ScreenUtils.confirmAction(ctx as PortalApp, ctx as PortalApp, "", S.Ask2, (s1, e1) =>
+            {
+                leave();
             });
         }
 
